In the G3 Security class, four operations (login, entering a PIN code, changing a PIN code and disabling theft protection) each repeat the same steps: build the command text, send it, and invert the failure flag. The theft protection and blocked time queries likewise each repeat a null check and unwrap. This repetition hides what differs between the commands and makes the negation easy to get wrong when another is added. Please simplify it so the shared handling exists once. Commands sent, results, the failed-login warning and callback, and public signatures must all stay the same.

The methods here are thin wrappers around mower commands, yet each carries its own copy of the plumbing. EnterPinCode and SetPinCode both format a message, await SendHelper.ExecFunction, wrap the whole thing in parentheses and negate Failed. DisableTheftProtection does the same without arguments. Login does it in a slightly different shape, with a response local that is read once and never used again. The only things that really vary are the message and the values put into it.

The awkward part is the negation. The exclamation mark stands at the front of the expression and the Failed it belongs to stands at the very end, after two or three closing parentheses. Someone copying one of these for a new command has to keep both ends, and leaving out the first character still compiles and returns the opposite answer. I want that inversion written in one place, under a name that says what true means.

So I add a private method, ExecSucceeds, which takes the message format and its arguments, sends the formatted text through SendHelper.ExecFunction and returns true when the response has not failed. I could have it take a finished string and leave string.Format with the callers, but three of the four callers format, so that would leave half of the repetition behind. The cost of my choice is that the theft protection message now goes through string.Format with an empty argument list, whereas today it is sent as it is. That gives the same text as long as the constant holds no braces, which is what I expect of a command without arguments and must hold for this to be safe.

The arguments stay exactly as they are, including the cast of accessLevel to int. That cast matters: without it the enum would be formatted by name and not by number. Passing the values through a params object array boxes them just as the string.Format calls do now, so the resulting text is identical. For a PIN change from 1234 to 5678, the present line formats SetPinCodeMessage with those two numbers and returns true if Failed is false; the new line hands over the same two numbers and gets the same text and the same true. If the mower refuses, Failed is true and both versions return false.

Login keeps its own body, because it does more than report an outcome. On success it returns true at once; on refusal it goes on to the warning and the _onLoginFailed callback. Only the condition changes, so a refused login still reaches both of those in the same order. The LoginServiceCommand and LoginAdvancedCommand classes set OnLoginFailed on the mower's security object, so that path must not move.

The two queries have a smaller repetition: store a nullable value, compare it to null, then read Value. A property pattern in a conditional expression does the check and the unwrapping together. I avoid the shorter route of applying the mask straight to the nullable number, because comparing a null result with != 0 gives true, and an unanswered query would then read as protection enabled. With the pattern, null still gives null, a mask of 0 gives false, and a mask containing BasicTheftProtectionBit gives true. For the blocked time, 90 still becomes one and a half minutes, 0 remains a zero TimeSpan and not null, and no value remains null.

EnterPinCode, SetPinCode and DisableTheftProtection no longer need the async keyword, since they only pass on the task from the helper. The helper is itself async, so an exception from sending still surfaces when the returned task is awaited. Return types and parameters do not change, so EnterOperatorPinCode and anything that goes through ISecurity are probably unaffected at compile time as well.

Tests should pin the exact text sent for each of the four commands, in particular the numeric access level and the argument-free command, together with true for an accepted response and false for a failed one. A refused login should invoke the callback once and an accepted one not at all. For the queries, the cases worth fixing are null, zero and a non-zero value, because null and zero are the two that a careless simplification would confuse.

@@ -42,8 +42,7 @@
     public async Task<bool> Login(UserProfile user, MowerAccessLevel accessLevel, uint primaryAccessKey,
         uint globalAccessKey, IMowerNode mowerNode = null)
     {
-        var response = await SendHelper.ExecFunction(string.Format(LoginMessage, (int)accessLevel, primaryAccessKey, globalAccessKey));
-        if (!response.Failed)
+        if (await ExecSucceeds(LoginMessage, (int)accessLevel, primaryAccessKey, globalAccessKey))
             return true;
 
         _logger.Warn("Login at level {AccessLevel} failed", accessLevel);
@@ -53,11 +52,11 @@
 
     public Task<bool> EnterOperatorPinCode(ushort pinCode) => EnterPinCode(MowerAccessLevel.Operator, pinCode);
 
-    public async Task<bool> EnterPinCode(MowerAccessLevel accessLevel, ushort pinCode) =>
-        !(await SendHelper.ExecFunction(string.Format(EnterPinCodeMessage, (int)accessLevel, pinCode))).Failed;
+    public Task<bool> EnterPinCode(MowerAccessLevel accessLevel, ushort pinCode) =>
+        ExecSucceeds(EnterPinCodeMessage, (int)accessLevel, pinCode);
 
-    public async Task<bool> SetPinCode(ushort currentPinCode, ushort newPinCode) =>
-        !(await SendHelper.ExecFunction(string.Format(SetPinCodeMessage, currentPinCode, newPinCode))).Failed;
+    public Task<bool> SetPinCode(ushort currentPinCode, ushort newPinCode) =>
+        ExecSucceeds(SetPinCodeMessage, currentPinCode, newPinCode);
 
     /// <summary>
     /// The G3 security code is a 12-character string; null when the mower gives none.
@@ -71,21 +70,28 @@
     public async Task<MowerAccessLevel?> GetLoginLevel() =>
         (MowerAccessLevel?)await SendHelper.GetNullableUInt8(GetLoginLevelMessage, LoginLevelValue);
 
-    public async Task<bool?> GetIsTheftProtectionEnabled()
-    {
-        var securityFunctions = await SendHelper.GetNullableInt32(SecuritySettingsMessage, SecurityFunctionsValue);
-        return securityFunctions == null ? null : (securityFunctions.Value & BasicTheftProtectionBit) != 0;
-    }
+    public async Task<bool?> GetIsTheftProtectionEnabled() =>
+        await SendHelper.GetNullableInt32(SecuritySettingsMessage, SecurityFunctionsValue) is { } securityFunctions
+            ? (securityFunctions & BasicTheftProtectionBit) != 0
+            : null;
 
-    public async Task<bool> DisableTheftProtection() =>
-        !(await SendHelper.ExecFunction(DisableTheftProtectionMessage)).Failed;
+    public Task<bool> DisableTheftProtection() =>
+        ExecSucceeds(DisableTheftProtectionMessage);
 
     /// <summary>
     /// The mower reports the blocked time in seconds.
     /// </summary>
-    public async Task<TimeSpan?> GetBlockedTime()
+    public async Task<TimeSpan?> GetBlockedTime() =>
+        await SendHelper.GetNullableUInt32(BlockedTimeMessage, BlockedTimeValue) is { } seconds
+            ? TimeSpan.FromSeconds(seconds)
+            : null;
+
+    /// <summary>
+    /// Sends the command with its arguments filled in; true when the mower accepts it.
+    /// </summary>
+    private async Task<bool> ExecSucceeds(string messageFormat, params object[] arguments)
     {
-        var seconds = await SendHelper.GetNullableUInt32(BlockedTimeMessage, BlockedTimeValue);
-        return seconds == null ? null : TimeSpan.FromSeconds(seconds.Value);
+        var response = await SendHelper.ExecFunction(string.Format(messageFormat, arguments));
+        return !response.Failed;
     }
 }
